The FollowSample running bit in the shared m_nRunMotions mask can outlive the component that maintains it. Disposing the component in the middle of a run leaves the bit set and the event hooks in place. Configuring again also leaves the previous motion hooked, so a motion we no longer follow can still change the mask. The bit should last only as long as a live component sees its motion running. A disposed component should hold no motion and react to none. Configuring again with the same motion must not disturb a run, and one component going away must not clear the bit while another still sees a run.

The component mirrors one fact into shared state: whether FollowSample is running, as the bit of value 512 in m_nRunMotions. _EnterSample ORs the bit in and _LeftSample masks it out. That works while Entering and Left arrive in pairs and the component stays put. The weakness lies in the ends of the component's life. Configure attaches two handlers and nothing ever detaches them, and the disposing branch of Dispose has an empty try block before it defers to base.Dispose(true).

There are two consequences. If the component is disposed between Entering and Left, the bit stays set until a Left happens to arrive, and if the motion is torn down as well, it probably never does. The handlers also stay attached, so any later run of that motion keeps writing the mask on behalf of a disposed component. Since this is shared state, whoever reads the mask probably decides something by it, and a stale bit says that a motion is running when nobody is tracking it any more.

Configure has the same trouble in another form. It overwrites m_motionFollowSample with whatever the lookup returns, null included, without first letting go of the old motion. Once the field is overwritten, the component has no reference left through which it could detach. So I want one release step that both Configure and Dispose use: detach from the current motion, forget it, and take back the bit if this component saw the motion start.

Take a mask of 3. Entering makes it 515. Dispose the component now, and today the mask stays at 515; with the release step it goes back to 3. Or configure again in the middle of a run so that the lookup gives a second motion. Today the mask stays at 515, the second motion's Entering leaves it there, and then the first motion's Left drops it to 3 although the second is still running. With the release step, the mask returns to 3 at the switch, becomes 515 when the second motion enters, and the first motion's Left no longer reaches us.

The obvious shortcut is to keep the static handlers, detach them in Dispose and always clear 512. I don't want that, because a static handler cannot tell which component saw the run. If two components follow the same motion, for instance while one replaces the other, disposing the first would clear a bit that the second still needs. So I put instance handlers in front of the static methods. Each component remembers whether it saw its motion start, and a static count holds how many components are in that state. Release clears the bit only when the count reaches zero. With two components hooked and a mask of 515, disposing one takes the count from 2 to 1 and the mask stays at 515.

I deliberately leave ordinary events as they are. Every Entering from the followed motion still sets the bit, even if this component already counts as running, so a mask that something else has reset is repaired just as it is now. Every Left still clears it, even if no Entering was seen, which covers a component that was hooked in the middle of a run. The count matters only on release. _EnterSample and _LeftSample keep their signatures and bodies, because they are protected and a derived class may call them.

Configuring twice with the same motion needs its own branch. Releasing and hooking again would clear the bit in the middle of a run, and no second Entering would come to restore it. So if the lookup returns the motion we already hold, Configure returns early and leaves hooks and state alone. Today that call attaches the handlers a second time, which is harmless to the mask but pointless. The lookup still runs before anything is released, so if it throws, the current hook survives. If it returns null, the old motion is released and the field ends up null, as it does today.

Events may arrive on a different thread from the one that disposes, so the flag, the count and the bit change together under a static lock. Release detaches first, outside that lock, so that an event accessor with its own locking cannot deadlock against us. An Entering already on its way may still land after detaching. If it gets the lock before release does, release undoes it; if it gets the lock afterwards, it finds m_motionFollowSample null and does nothing. The lock does not protect the mask from writers elsewhere, and that exposure is the same as before.

In Dispose the release belongs in the empty try block, so that base.Dispose(true) still runs if releasing throws. It has to come before the base call, since the base may drop things the motion relies on. The Dispose(false) path stays as it is, because managed references should not be touched there. A second Dispose finds a null field and a false flag, so it never asks for the state manager. Whether Module1.GetStateManager() is still usable at the time of disposal has to be checked; we call it there only if a run is open.

Two costs come with this. Instance handlers make the motion hold a reference to the component until it is released, so a component that nobody disposes lives as long as its motion. And a component hooked in the middle of a run does not count as having seen it, so if the one that did see it goes away, the bit clears before that run ends. I accept that, because the events are all this class uses to learn the state.

Tests should pin down the mask: 3 to 515 to 3 across a normal run, 3 after disposal in the middle of a run, and no change from events raised after that. Configuring again should be tested with the same motion, which keeps 515, and with another motion or none, which gives 3. The case with two components should show 515 after the first is disposed and 3 after the second is. The header comment and the remark above the static methods describe the old arrangement, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the FollowSample task motion is running by setting and clearing the bit of value
  * 512 in the m_nRunMotions mask of the shared state manager. Configure looks up the task motion by
- * name and, if it is found, hooks its Entering and Left events to the two static handlers. Build,
- * Initialize and Dispose only defer to the base class.
+ * name and, if it is found, hooks its Entering and Left events. Configuring with another motion and
+ * disposing both release the hooked motion: the events are unhooked, and the bit is cleared if this
+ * component saw the motion start and no other component still sees a run. Build and Initialize only
+ * defer to the base class.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -39,6 +41,13 @@
 
         #region ====成员变量====
         protected ITaskMotion m_motionFollowSample;
+
+        // Guards the running flags, their count and the bit that follows from them.
+        private static readonly object s_lockRunning = new object();
+        // Number of components whose m_bSampleRunning is true.
+        private static int s_nRunningCount = 0;
+        // True between Entering and Left of the motion hooked by this component.
+        private bool m_bSampleRunning = false;
         #endregion
 
         #region ====公共方法====
@@ -55,21 +64,29 @@
 
         public override void Configure()
         {
-            // The field is overwritten even when the lookup returns null; handlers are attached
+            ITaskMotion taskMotion = base.RefComponentManager.GetComponent<ITaskMotion>("FollowSample");
+            if (object.ReferenceEquals(taskMotion, this.m_motionFollowSample))
+            {
+                // Already hooked: releasing it here would clear the bit in the middle of a run.
+                return;
+            }
+
+            // The old motion is released even when the lookup returns null; handlers are attached
             // only when the result is non-null.
-            ITaskMotion taskMotion = base.RefComponentManager.GetComponent<ITaskMotion>("FollowSample");
+            _ReleaseSample();
             this.m_motionFollowSample = taskMotion;
             if (taskMotion != null)
             {
-                this.m_motionFollowSample.Entering += new EventHandler<EventArgs>(_EnterSample);
-                this.m_motionFollowSample.Left += new EventHandler<MotionLeaveEventAgrs>(_LeftSample);
+                taskMotion.Entering += new EventHandler<EventArgs>(_OnSampleEntering);
+                taskMotion.Left += new EventHandler<MotionLeaveEventAgrs>(_OnSampleLeft);
             }
         }
 
         #region MCAbstractComponent成员
         /// <summary>
-        /// The handlers are static and reach the shared state manager through Module1, so they do
-        /// not depend on which instance subscribed.
+        /// _EnterSample and _LeftSample are static and only write the bit, reaching the shared
+        /// state manager through Module1. The instance handlers call them and record whether this
+        /// component has seen its motion start.
         /// </summary>
         protected unsafe static void _EnterSample(object sender_, EventArgs e_)
         {
@@ -78,6 +95,58 @@
             // bits are kept. For example, a mask of 3 becomes 515 on entering and returns to 3 on
             // leaving.
             t->m_nRunMotions |= 512;
+        }
+
+        private void _OnSampleEntering(object sender_, EventArgs e_)
+        {
+            lock (s_lockRunning)
+            {
+                // An event already on its way when the motion was released must not set the bit.
+                if (m_motionFollowSample == null)
+                    return;
+                if (!m_bSampleRunning)
+                {
+                    m_bSampleRunning = true;
+                    s_nRunningCount++;
+                }
+                _EnterSample(sender_, e_);
+            }
+        }
+
+        private void _OnSampleLeft(object sender_, MotionLeaveEventAgrs e_)
+        {
+            lock (s_lockRunning)
+            {
+                if (m_bSampleRunning)
+                {
+                    m_bSampleRunning = false;
+                    s_nRunningCount--;
+                }
+                _LeftSample(sender_, e_);
+            }
+        }
+
+        private void _ReleaseSample()
+        {
+            // Unhooked outside the lock, so the event accessors never run while it is held.
+            ITaskMotion hooked = m_motionFollowSample;
+            if (hooked != null)
+            {
+                hooked.Entering -= new EventHandler<EventArgs>(_OnSampleEntering);
+                hooked.Left -= new EventHandler<MotionLeaveEventAgrs>(_OnSampleLeft);
+            }
+            lock (s_lockRunning)
+            {
+                m_motionFollowSample = null;
+                if (m_bSampleRunning)
+                {
+                    m_bSampleRunning = false;
+                    s_nRunningCount--;
+                    // Another component may still see a run; its bit stays.
+                    if (s_nRunningCount == 0)
+                        _LeftSample(this, null);
+                }
+            }
         }
 
         protected unsafe static void _LeftSample(object sender_, MotionLeaveEventAgrs e_)
@@ -97,6 +166,7 @@
             if (e)
                 try
                 {
+                    _ReleaseSample();
                 }
                 finally
                 {
